The camera controller takes ownership of the two interface pointers it is given, but if anything fails while it probes the device or applies its two defaults, the exception leaves the constructor and nobody ever releases those interfaces. The caller has no object to dispose. A flaky or unplugged camera can therefore leak COM references and keep the device held open. Construction should either succeed or leave nothing behind. On failure it should release whatever it took over and still surface the original exception unchanged.

The constructor does all its work inline. It creates the two lists and stores `controlProperties` in `ControlProperties`. It then walks every `CameraControlType`, building a `CameraControlProperty` for each and calling `IsSupported()`. Only after that loop does it store `videoQualityProperties` in `VideoQualityProperties` and run the same probe for `VideoQualityType`. Last it applies two defaults through `Find`: `SetValue(0)` on `AutoExposurePriority` and `Auto = false` on `Focus`. Each of those steps calls into the device through the raw interfaces, and any of them can throw.

The file's own header says the controller takes over the pointers and releases them on Dispose. That promise holds only if the constructor returns. When it throws, the caller never gets a reference, so `Dispose` and `Cleanup` are never reached for that instance. Both interfaces keep the reference that was handed over. The order of assignment makes it worse. If the camera-control loop throws, `VideoQualityProperties` has not even been stored yet. No code path could find that pointer again, including a finalizer if one exists elsewhere in the partial class.

Two concrete cases show the effect. In the first, a device supplies both interfaces and `IsSupported()` throws for some camera control type. Today `ControlProperties` holds the first pointer, `VideoQualityProperties` is still null, the exception propagates, and both COM references stay counted. With the change, both pointers are stored before any device call. The catch runs `Cleanup`, which clears the partly filled `CameraControlProperties` list, releases both interfaces and nulls the fields. Then the same exception is rethrown. In the second case, probing succeeds but `SetValue(0)` on `AutoExposurePriority` throws. Today both lists are full and both interfaces leak. After the change, both are released and the caller sees the same exception as before.

The fix needs one place where every device call happens inside a try, with cleanup on failure. I could wrap the whole constructor body in try/catch directly. That would re-indent every loop and bury the structure further. The body already falls into three distinct jobs: probing camera controls, probing video quality, and applying defaults. Moving each into its own private method (`ProbeCameraControls`, `ProbeVideoQuality`, `ApplyDefaults`) keeps the loop bodies exactly as they are. The constructor shrinks to storing state and calling the three steps inside one try. The existing comment about defaults running after both lists are built becomes the summary of `ApplyDefaults`. The order is still enforced by the call sequence in the constructor.

Since the probes now run in separate methods, they test the fields `ControlProperties` and `VideoQualityProperties` rather than the constructor parameters. The values are identical because both fields are assigned before the try. The null checks behave as before, so a null pointer still leaves its list empty. The wrappers are still built on the stored field, as they were.

For the catch I reuse `Cleanup` rather than writing a second release path. It already does the right thing for a partly built object. Clearing a list that holds some or none of the wrappers is harmless, and the fields are nulled after release. It is also the same routine `Dispose` uses, so the release logic lives in one place. The catch is a bare `catch` followed by `throw;`, so the original exception object and its stack trace reach the caller untouched. A caller catching a specific COM exception type today still catches the same one.

After cleanup I also call `GC.SuppressFinalize(this)`. `Dispose(bool)` is protected and virtual with a `disposing == false` branch, and `Dispose()` suppresses finalization. Together that suggests a finalizer may exist in another part of the partial class, though that still has to be checked. If it does, the half-built object would be finalized later and run `Cleanup` again. The fields are already null by then, so it would only release null, the same thing a second `Dispose` does today. Suppressing finalization avoids that pointless second pass. It is harmless if no finalizer exists.

One edge case is `Cleanup` itself throwing inside the catch, for example if `Release` faults. That exception would replace the original one. I accept this. A failing release is a worse problem than the probe failure, and guarding against it would mean swallowing exceptions, which this file does nowhere.

The `GC.KeepAlive(this)` at the end of the old inline defaults stays in the constructor, after the try. It was there so `this` stays reachable until construction finishes. `ApplyDefaults` no longer needs its own call, because the constructor still holds `this` across all three calls.

Callers that get a controller from `Camera.GetCameraController()` and iterate `CameraControlProperties` and `VideoControlProperties` see no difference on success. The lists hold the same wrappers in the same order, the defaults are applied the same way, and every public member keeps its name and signature. On failure the exception is unchanged. The one observable difference is that the interfaces are released. That matches the ownership the header already describes. A `GetCameraController` implementation that releases the pointers itself when construction fails would now release them twice. Given the documented contract that is probably not the case, but the implementations deserve a look.

Comments need to follow the change. The header gains a sentence saying the constructor releases the pointers itself when probing or applying defaults throws, and why: there is no object to dispose. The `Cleanup` summary notes that it also runs from a failed constructor, where the lists may be only partly filled. The inline comment about storing both pointers before any call that can throw explains why `VideoQualityProperties` moved up.

A test can use fake `IAMCameraControl` and `IAMVideoProcAmp` implementations that count references. One fake throws from its property query partway through the enum. The test then asserts that construction throws the same exception and that both reference counts return to where they were before the constructor ran. A second case makes the `AutoExposurePriority` set fail and checks the same balance. A third passes one null pointer and confirms that a failure on the other still releases only the non-null interface. The successful path should still produce the same list contents and the same two default writes.

@@ -3,7 +3,9 @@
  * property objects. The constructor tries every value of CameraControlType and VideoQualityType
  * against its interface, keeps only those the device reports as supported, then applies two
  * defaults through Find. The controller takes over the interface pointers it is given and releases
- * them on Dispose. Either pointer may be null, which leaves that list empty.
+ * them on Dispose; if probing or applying the defaults throws, the constructor releases them itself
+ * before the exception leaves it, because the caller never receives an object to dispose. Either
+ * pointer may be null, which leaves that list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,33 @@
 		{
 			CameraControlProperties = new List<CameraControlProperty>();
 			VideoControlProperties = new List<CameraVideoProperty>();
+			// Both pointers are owned from here on, so they are stored before any call that can
+			// throw; otherwise a failure while probing would leak whichever one was not yet stored.
 			ControlProperties = controlProperties;
-			if (controlProperties != null)
+			VideoQualityProperties = videoQualityProperties;
+			try
+			{
+				ProbeCameraControls();
+				ProbeVideoQuality();
+				ApplyDefaults();
+			}
+			catch
+			{
+				// The caller gets no object back and cannot call Dispose, so the interfaces
+				// taken over above are released here before the exception continues.
+				Cleanup();
+				GC.SuppressFinalize(this);
+				throw;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a wrapper for every camera control the device reports as supported.
+		/// </summary>
+		private void ProbeCameraControls()
+		{
+			if (ControlProperties != null)
 			{
 				// Each enum value is probed with its own wrapper, and unsupported ones are
 				// dropped, so callers never see a property the device rejects.
@@ -48,8 +75,14 @@
 					}
 				}
 			}
-			VideoQualityProperties = videoQualityProperties;
-			if (videoQualityProperties != null)
+		}
+
+		/// <summary>
+		/// Adds a wrapper for every video quality setting the device reports as supported.
+		/// </summary>
+		private void ProbeVideoQuality()
+		{
+			if (VideoQualityProperties != null)
 			{
 				foreach (VideoQualityType qualityType in Enum.GetValues(typeof(VideoQualityType)))
 				{
@@ -63,8 +96,15 @@
 					}
 				}
 			}
-			// Defaults are applied after both lists are built, because Find only searches them.
-			// When the device lacks a property, Find returns null and that default is skipped.
+		}
+
+		/// <summary>
+		/// Applies the controller's defaults. Runs after both lists are built, because Find only
+		/// searches them; when the device lacks a property, Find returns null and that default is
+		/// skipped.
+		/// </summary>
+		private void ApplyDefaults()
+		{
 			CameraProperty cameraProperty = Find(CameraControlType.AutoExposurePriority);
 			if (cameraProperty != null)
 			{
@@ -75,7 +115,6 @@
 			{
 				cameraProperty2.Auto = false;
 			}
-			GC.KeepAlive(this);
 		}
 
         [HandleProcessCorruptedStateExceptions]
@@ -93,7 +132,8 @@
 
 		/// <summary>
 		/// Clears the wrappers before releasing the interfaces they were built on, then nulls the
-		/// fields so the object no longer refers to them.
+		/// fields so the object no longer refers to them. Also runs from a failed constructor, in
+		/// which case the lists may be only partly filled.
 		/// </summary>
 		private void Cleanup()
 		{
